The host can run one command of the package by its id, on the package or on a Server Explorer node, but there is no way to see which ids exist without already knowing them. Trying a guess runs the command if it is enabled. Add `VsPackage.exe Commands [node [connection string]]`, which lists the commands that report a status for the package or that node, and runs none of them.

Today, any first argument that isn't one of the named words ends up in the final branch of `Main`, where `uint.Parse` turns it into a command id and `Run` is called on the package or on the node. So the user has to bring the id along. `VsPackage.exe 139 Tables/EMP` asks about one command and goes on to `ExecCommand` if it is enabled, while `VsPackage.exe Commands` just fails in `uint.Parse` with a `FormatException`. The only ways to find out what a node offers are to read the package or to guess ids, and a good guess opens a window or does something to the database.

The shell already has a question that answers this without side effects: the status query, which the id path makes before it executes anything. I ask that same question for a range of ids and print what comes back. A separate word suits this better than a flag after the id, because no id is wanted, and the node and connection string keep the positions they already have: `args[1]` for the node and the same `connectionString` for the connection. A table of known ids in the host would be shorter to run through, but it would repeat the package's command set and drift away from it.

The package and a node are asked through different interfaces, `QueryStatus` and `QueryStatusCommand`, so the loop takes the query as a delegate and a small overload adapts the node. Each id gets a fresh `OLECMD` whose flags start at zero, and an id is listed when the flags come back as anything else. I deliberately don't insist on the supported bit: `Enabled` decides on `OLECMDF_ENABLED` alone, so a handler that sets only that bit would have a runnable command missing from the list. With flags of 3 for id 139, the list has a line for 139 in the same format `Enabled` uses; with 1 the command is still listed, as supported but not enabled; with 0 it is left out.

The range needs an end, since neither interface enumerates ids. I stop at 1023, comfortably past the ids the usage text mentions, and the last line states the range so an absent higher id isn't mistaken for one the package lacks. Whether the package defines anything beyond that still has to be checked against its command table. The listing goes through `Ended`, as the command path does, so an exception from a status handler should be reported the same way; it would end the listing at that id, which at least shows where the handler breaks.

A check should pin down that `Commands` with no node includes an id the package is known to answer, that a node's list contains the ids that run on it, and that no command window opens. It should also confirm that a plain `139` still goes to `Run`, since that branch keeps its lines.

@@ -16,6 +16,9 @@
 //   VsPackage.exe <id> <node> [connection string]
 //                                    a command on a node: connection, a category (Tables,
 //                                    Sequences ...) or an object (Tables/EMP)
+//   VsPackage.exe Commands [node [connection string]]
+//                                    list the commands the package, or a node, reports a status
+//                                    for; none of them is run
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -64,6 +67,11 @@
                 hr = Open(shell, System.IO.Path.GetFullPath(args[1]));
             else if (args[0] == "OpenProject")
                 hr = OpenProject(shell, System.IO.Path.GetFullPath(args[1]));
+            else if (args[0] == "Commands")
+            {
+                Guid cmdSet = OracleRESSat.guidCmdSet;
+                hr = Ended(shell, "Commands", () => args.Length == 1 ? List(cmd => ((IOleCommandTarget)package).QueryStatus(ref cmdSet, 1, cmd, IntPtr.Zero)) : List(shell.ExplorerNode(args[1], connectionString), cmdSet));
+            }
             else
             {
                 Guid cmdSet = OracleRESSat.guidCmdSet;
@@ -98,6 +106,32 @@
             if (!Enabled(cmd[0]))
                 return 1;
             return hierarchy.ExecCommand(itemId, ref cmdSet, cmdId, 0, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        // The commands a node reports a status for, asked through the hierarchy as above.
+        static int List(KeyValuePair<DataViewHierarchyAccessor, int> node, Guid cmdSet)
+        {
+            IVsUIHierarchy hierarchy = node.Key.Hierarchy;
+            return List(cmd => hierarchy.QueryStatusCommand((uint)node.Value, ref cmdSet, 1, cmd, IntPtr.Zero));
+        }
+
+        // Asks the status of each id in turn and writes out those that have one; no command is
+        // run. The ids can't be enumerated, so the range asked for is written out too.
+        static int List(Func<OLECMD[], int> queryStatus)
+        {
+            const uint last = 1023;
+            int listed = 0;
+            for (uint cmdId = 1; cmdId <= last; cmdId++)
+            {
+                OLECMD[] cmd = { new OLECMD { cmdID = cmdId } };
+                queryStatus(cmd);
+                if (cmd[0].cmdf == 0)
+                    continue;
+                Console.WriteLine("command {0}: {1}", cmdId, (OLECMDF)cmd[0].cmdf);
+                listed++;
+            }
+            Console.WriteLine("{0} commands with a status among the ids 1 to {1}", listed, last);
+            return 0;
         }
 
         static bool Enabled(OLECMD cmd)
